An elk that isn't going anywhere still plays its walk cycle. That happens when it waits, is blocked, or stands between decisions. The only time it uses its idle sheet today is while mating. The fallback animation is chosen only from the AI state and whether the current movement is a jump. Nothing looks at whether the animal is actually moving.

When the elk has barely moved sideways over a short stretch of time, it should show its idle pose. Otherwise it should keep walking. Eating, mating, birth, dying and the jump pose must look exactly as they do now.

Today control runs behaviour unless the elk is both carried and in the Thrown movement. It then picks an animation through a chain of checks. EAT, SEX, BORN and DYING each have their own branch, with BORN and DYING sharing the SmallPlopp sheet. A Jumping movement gets the ElkWalk sheet frozen on frame 21. Everything else falls into the final else, which always plays ElkWalk. That last branch covers both a walking elk and a stationary one, so an elk stuck against a wall or waiting between decisions walks on the spot. The ElkIdle sheet is already loaded and used for the SEX state, so the art exists. It just never shows up when the elk is idle.

The missing piece is knowing whether the elk is moving. The class knows its position through m_x, which createChild already reads, so I can measure the horizontal movement myself. I'll keep a short sampling window. The first time I sample, I remember m_x and reset a timer. Then I add dt each frame. Once the timer reaches m_idleSampleTime (0.5), I compare the current m_x with the remembered one. If the absolute difference is below m_idleMovementThreshold (5 units), m_standingStill becomes true. After that I start a new window from the current position. I use the distance over a window rather than one frame's delta, because per-frame motion is tiny and noisy, and a single slow frame would flicker the elk between two sheets.

The base class already has related tuning, namely m_dxSampleTime and m_minimumMovementToNotBeStuck, which probably feed its stuck detection. I'd rather not reuse those. Being stuck for the AI is a different question from looking still. The stuck threshold of 30 is far too coarse for the animation, and I don't want to depend on how the base class stores its samples. So the elk gets its own small set of private fields, with the values as field initializers. That puts the new tuning next to its state and leaves the constructor's base-class settings untouched.

The sampling runs in control right after the behaviour block, every frame, whatever branch of the animation chain wins. A separate helper, updateStandingStill, keeps control readable. The flag is read only in a new else if (m_standingStill) branch placed just before the final else. It plays ElkIdle with the same arguments as the SEX branch: 15, the Vector2(100, 165) size, 200, true, 218. Because it sits after the Jumping check, a jumping elk keeps its held walk frame. Because it sits after the state checks, eating, mating, birth and dying still take priority, and the existing comment about state checks coming first stays true.

Here is an example with values. Suppose an elk's x goes from 100 to 103 within one 0.5 second window and its state is none of the special ones. Today it plays ElkWalk. With the new lines, |103 - 100| = 3 is below 5, so m_standingStill is true and it plays ElkIdle. An elk going from 100 to 160 in the same window gives 60, which is not below 5, so it keeps ElkWalk exactly as now. Moving left counts too, because the comparison uses the absolute value.

There are edge cases. On the very first control call, the helper only records the starting position. The flag stays false, so a newly created elk walks until one full window has passed, which matches current behaviour. When an elk leaves EAT or SEX, the flag may still hold its last value for up to one window, so a brief idle pose before walking can appear. That is harmless and ends after at most 0.5 seconds. I cast m_x to float before storing or subtracting it, so the helper works whether the base keeps positions as float or double.

Elks come from GenericObjectPool and go back to it in deleteMe, and field initializers run only once per actual object. A reused elk would otherwise start with a stale start position and flag from its previous life. So deleteMe clears m_idleSampleStarted and m_standingStill before freeObject. The next control call then begins a fresh window from wherever the factory placed the new elk. The order of base.deleteMe and freeObject stays as it is, and the file header comment gets updated to say the animation also depends on recent movement.

A test should pin down several things. An elk held at a fixed x for more than 0.5 seconds of accumulated dt ends up in ElkIdle. One moving 5 or more units per window stays on ElkWalk. A Jumping movement still forces frame 21. The EAT state wins over standing still. A pooled elk freed and taken again starts walking rather than idle.

@@ -1,6 +1,7 @@
 /*
  * Elk is a creature that sets its tuning values in the constructor and picks an animation every
- * frame in control from its AI state and current movement. control runs behaviour first, so the
+ * frame in control from its AI state, its current movement and whether it has barely moved
+ * horizontally over the last idle sample. control runs behaviour first, so the
  * animation reflects the state just decided. createChild spawns a calf through the factory, and
  * deleteMe returns the instance to the Elk pool.
  */
@@ -20,6 +21,15 @@
     public class Elk 
         : AiCreature
     {
+        // Seconds over which horizontal movement is measured to decide whether the elk stands still.
+        private float m_idleSampleTime = 0.5f;
+        // Horizontal distance below which the elk counts as standing still over one sample.
+        private float m_idleMovementThreshold = 5.0f;
+        private float m_idleSampleTimer = 0.0f;
+        private float m_idleSampleStartX = 0.0f;
+        private bool m_idleSampleStarted = false;
+        private bool m_standingStill = false;
+
         public Elk()
         {
             m_hunger = 80;
@@ -47,6 +57,8 @@
             {
                 behaviour(dt);
             }
+
+            updateStandingStill(dt);
 
             // The renderable must be an Animation, because the as cast gives null otherwise.
             Animation animation = m_renderable as Animation;
@@ -76,6 +88,11 @@
                 // still pose of the walk sheet.
                 animation.Frame = 21;
             }
+            else if (m_standingStill)
+            {
+                // An elk that has barely moved shows the idle sheet instead of walking on the spot.
+                animation.setAll(15, "ElkIdle", new Vector2(100, 165), 200, true, 218);
+            }
             else
             {
                 animation.setAll(15, "ElkWalk", new Vector2(100, 155), 200, true, 218);
@@ -95,7 +112,33 @@
             // The base removal runs first, and only then is the instance freed for the factory to
             // reuse.
             base.deleteMe();
+            // A reused elk must not inherit the idle sample of its previous life.
+            m_idleSampleStarted = false;
+            m_standingStill = false;
             GenericObjectPool<Elk>.Instance.freeObject(this);
+        }
+
+        /// <summary>
+        /// Measures the horizontal distance covered over each idle sample and marks the elk as
+        /// standing still when it stays below the idle movement threshold.
+        /// </summary>
+        private void updateStandingStill(float dt)
+        {
+            if (!m_idleSampleStarted)
+            {
+                m_idleSampleStartX = (float)m_x;
+                m_idleSampleTimer = 0.0f;
+                m_idleSampleStarted = true;
+                return;
+            }
+
+            m_idleSampleTimer += dt;
+            if (m_idleSampleTimer >= m_idleSampleTime)
+            {
+                m_standingStill = System.Math.Abs((float)m_x - m_idleSampleStartX) < m_idleMovementThreshold;
+                m_idleSampleStartX = (float)m_x;
+                m_idleSampleTimer = 0.0f;
+            }
         }
     }
 }
